Resource paths for skins can only come from the array that is read once, when the component wakes. A script that creates the component at runtime gets a manager with no mappings and has no way to supply any afterwards. Let other scripts add, replace and withdraw a name-to-path mapping at any time, with names matched regardless of case. Paths configured in the inspector must keep working as they do now.

The name-to-path dictionary is filled in exactly one spot: Awake walks skinResourcePathDatas, lowercases each id and stores its path. Nothing in that loop runs again, so whatever the array holds at that moment is what it contributes. That suits a component set up in the inspector. It does not suit one made from code, and the host does make one with go.AddComponent<InternalSkinManager>(). On an active object Unity runs Awake before AddComponent returns, so the host has no chance to fill the array first, and filling it afterwards changes nothing in the dictionary.

I want a public way to write one mapping, and Awake should go through that same method. The rule about lowercasing and about later entries winning then lives in a single place, and inspector entries and runtime entries cannot drift apart. The alternative the code suggests is a public method that re-reads the whole array. That would make a caller build and assign an array just to add one path, and it would leave open whether entries missing from the new array should disappear. One name and one path per call avoids that question. Withdrawing a mapping becomes its own method, which reports whether there was anything to remove.

The present branch on ContainsKey assigns when the key exists and calls Add when it does not. The dictionary indexer does both, so the branch collapses to one assignment with the same outcome. Take two array entries, "(Dark) Skin LTR" with path "A" and "(dark) skin ltr" with path "B". Today the first is added under "(dark) skin ltr" and the second overwrites it, leaving "B". Through the new method the same two writes happen in the same order and "B" remains. Now take an empty array at Awake and a later wish to map "(Dark) Skin LTR" to "Skins/DarkLTR". Today there is no call for that; with the new method the path is stored under "(dark) skin ltr", which is the key GetResourcePathName forms when it lowercases its argument.

Timing is the main thing a caller has to know. A mapping only helps requests that start after it is set, so it belongs before LoadSkin, and a skin already in the list is probably not fetched again. I state that in the comment on the method. On an inactive object Awake comes later, so an array entry with the same name then replaces a path set earlier from code; that follows the existing rule that the later write wins. A null name still fails on ToLower, as a null id does today.

A test should pin down that array entries resolve as before, including the duplicate that differs only in case. It should also check that a path set after Awake is returned for any casing, that setting it again replaces it, and that removal returns true once and false the second time.

@@ -26,18 +26,12 @@
 
 public virtual void Awake()
 {
-	//First we create data dictionary.
+	//First we fill data dictionary. The array is read only here, later changes go through SetResourcePath.
 	int i = 0;
-	string id = null;
 	for (i = 0; i < skinResourcePathDatas.Length; i++)
 	{
-		// Keys are lowercased so the lookup in GetResourcePathName is case-insensitive. A later
-		// entry with the same id replaces an earlier one.
-		id = skinResourcePathDatas[i].id.ToLower();
-		if (skinResourcePaths.ContainsKey(id))
-			skinResourcePaths[id] = skinResourcePathDatas[i].path;
-		else
-			skinResourcePaths.Add(id, skinResourcePathDatas[i].path);
+		// A later entry with the same id replaces an earlier one.
+		SetResourcePath(skinResourcePathDatas[i].id, skinResourcePathDatas[i].path);
 	}
 }
 
@@ -100,6 +94,20 @@
 	return null;
 }
 
+//Maps the given name to a resource path. A name that is already mapped gets the new path.
+//Call it before LoadSkin, skins that are already loaded keep their assets.
+public virtual void SetResourcePath(string name, string path)
+{
+	// Keys are lowercased so the lookup in GetResourcePathName is case-insensitive.
+	skinResourcePaths[name.ToLower()] = path;
+}
+
+//Removes the mapping of the given name. Returns false if the name was not mapped.
+public virtual bool RemoveResourcePath(string name)
+{
+	return skinResourcePaths.Remove(name.ToLower());
+}
+
 //Looks up the resource path mapped to the given name.
 public virtual string GetResourcePathName(string name)
 {
